Extract Solids hands back the extracted breps but says nothing about their size or position, so any takeoff or tagging needs further components wired in behind it. The component should also report the volume and centroid of each extracted solid, matched item by item with the breps. Breps that can't be measured must not shift the lists. Existing outputs keep their place and content.

The component currently offers two outputs, the resulting object at 0 and the breps at 1. The result of Tibo.Booleans.Extract goes straight into DA.SetDataList, so nothing in SolveInstance ever looks at the individual solids. Someone who extracts solids for quantities or labels gets geometry only and has to measure it downstream. Rhino.Geometry already has VolumeMassProperties, which gives both figures from one computation, so the component can report them itself.

I add Volumes and Centroids after Breps instead of inserting them earlier, because wires and the SetDataList and SetDataProduct calls go by position. Indices 0 and 1 therefore mean what they mean today. A minimum-volume input that drops small pieces would be another way to make size useful, but the object output is the clone that extraction has already worked on, and a filtered brep list could then disagree with it. Reporting the numbers leaves that choice to the user, who can cull with ordinary list components.

The lists have to stay in step. A volume only makes sense for a closed brep, so I test IsSolid first, and VolumeMassProperties.Compute can return null when it fails. In both cases I add a null item to each list instead of skipping, so item n of every list still belongs to brep n. That is why the lists hold double? and Point3d?: a zero or the origin would look like a real measurement. If Extract returns null, the breps and object are still set as before and the new outputs stay empty. Measuring comes after the two existing outputs are set, so a problem there cannot keep them from being assigned.

Take an object that yields a closed box from (0,0,0) to (2,3,4) and, second, an open brep. Under the present lines the outputs are the object and two breps, and that is all. Under the new lines those two outputs are the same, Volumes holds 24 and null, and Centroids holds (1,1.5,2) and null, up to the tolerance of the computation. With only the box, each new list has a single item. Volumes come in cubed document units, so I say so in the output description.

The loop takes the elements of the Extract result to be Brep, which is probably so given that they feed a brep parameter, but a build has to confirm it. Every solve now also pays for one mass computation per closed solid, which I accept for the short lists an extraction should give. A test should pin the box and open-brep case, equal lengths for outputs 1, 2 and 3, and unchanged outputs 0 and 1. It also remains to be checked that a definition saved with two outputs opens cleanly and keeps its wires.

@@ -2,11 +2,13 @@
  * Wraps a clone-and-extract step as a baking Grasshopper component. It reads one VisualARQ object,
  * clones its database object, and runs Tibo.Booleans.Extract on the clone instead of on the
  * input's own DbObject. It then emits both the extracted breps and the clone as the resulting
- * object. The object output therefore carries the clone's Id, not the input's.
+ * object. The object output therefore carries the clone's Id, not the input's. The volume and
+ * centroid of each extracted brep are emitted as well, in the same order as the breps.
  */
 namespace VisualARQ.Grasshopper.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using global::Grasshopper.Kernel;
     using TB = Quavevia;
@@ -43,6 +45,8 @@
             var paramProduct = new VisualARQ.Grasshopper.Parameters.GhVaProductParam();
             pManager.AddParameter(paramProduct, "Object", "O", "Resulting VisualARQ object", GH_ParamAccess.item);
             pManager.AddBrepParameter("Breps", "B", "Extracted solids", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Volumes", "V", "Volume of each extracted solid, in cubed document units", GH_ParamAccess.list);
+            pManager.AddPointParameter("Centroids", "C", "Volume centroid of each extracted solid", GH_ParamAccess.list);
         }
         
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,8 +59,35 @@
             Tibo.DbObject result = product.DbObject.Clone(null);
             // Extract runs before SetDataProduct, so the object output gets the clone's Id only
             // after extraction has worked on it. Output 1 receives whatever list Extract returns.
-            DA.SetDataList(1, Tibo.Booleans.Extract(result));
+            var solids = Tibo.Booleans.Extract(result);
+            DA.SetDataList(1, solids);
             SetDataProduct(DA, 0, result.Id);
+            if (solids == null)
+                return;
+            // Open breps and failed computations give a null item, so that both lists
+            // stay aligned with the breps in output 1.
+            List<double?> volumes = new List<double?>();
+            List<Point3d?> centroids = new List<Point3d?>();
+            foreach (Brep solid in solids)
+            {
+                double? volume = null;
+                Point3d? centroid = null;
+                if (solid != null && solid.IsSolid)
+                {
+                    using (VolumeMassProperties properties = VolumeMassProperties.Compute(solid))
+                    {
+                        if (properties != null)
+                        {
+                            volume = properties.Volume;
+                            centroid = properties.Centroid;
+                        }
+                    }
+                }
+                volumes.Add(volume);
+                centroids.Add(centroid);
+            }
+            DA.SetDataList(2, volumes);
+            DA.SetDataList(3, centroids);
         }
 
         protected override Bitmap Icon
